Mappings filtered to the positive or negative side of an axis never respond to a UI pointer drag, although the class presents a drag as one of its analog inputs. A drag should behave like a stick centred where the gesture began: above that point is the positive side, below it the negative, with a dead zone that does not chatter at its border. Each press, repeat or release of a side should signal only on the frame of the drag event behind it. Changing sides mid-drag restarts the repeat delay, as a stick flip does. Pad and wheel input must behave as today.

The class summary lists a UI pointer drag among the inputs this type represents, next to sticks, triggers and the mouse wheel, and says the direction lets PositiveAxis and NegativeAxis mappings treat each side as its own button. For a drag that promise is empty. BeginWith, UpdateWith and EndWith all pass a literal 0 as the last argument of UpdateButtonParams, the place where the direction goes, so a drag is permanently in the dead zone.

The consequence follows from the filtered part of IsGestureSignaled. There, active is _direction > 0 or _direction < 0, and wasActive asks the same of _prevDirection. With both stuck at 0, Pressed, Released, Held and Moved are all false for either side, however far the pointer travels. A mapping on a drag can only work without a filter.

Take a drag that begins at (400, 300) and moves to (400, 340). Today UpdateWith feeds the position and a direction of 0, so a PositiveAxis mapping sees active as false, and Pressed and Held both fail. What I want is an offset of 40 pixels upward from the start, a direction of 1, Pressed on the frame of that event, and Held for as long as the pointer stays up there.

The direction therefore has to come from an offset, not from the raw position. The raw value is a screen coordinate and, on screen, practically always positive, so its sign says nothing. I also considered the movement since the last event, but then the side would drop to 0 whenever the pointer paused, and Held would be useless. Measuring from the start gives the behaviour of a virtual stick, which is what the filters already expect. I use the vertical component because the gamepad driver keeps its deflection in position.y and CoreInput reads position.y as an axis value.

A dead zone is needed, or a single pixel of wobble would press a side. The event system already carries a project setting for how far a pointer must move before it counts as dragging, pixelDragThreshold, so I take that rather than add a competing setting. If no event system is current, a fallback of 10 pixels applies. The comparison is strict, so even a threshold of 0 leaves the starting point itself neutral.

A plain threshold has a weakness of its own: a pointer resting on the border would press and release over and over. So the side that is already held uses half the dead zone to let go, while the other side still needs the full distance. With a threshold of 10 and a start at y 300, moving to 340 takes the positive side, coming back to 307 keeps it because 7 exceeds 5, and 304 releases it. Jumping straight from 340 to 292 gives 0, not the negative side, since 8 is not beyond 10.

The subtler issue is timing. A driver presumably feeds its axis every frame, so _prevDirection catches up by itself. Drag events arrive only when something happens to the pointer. If the pointer crosses the border and then rests, the two directions keep differing and Pressed would stay true on every later frame. After EndWith it is worse: Released for that side would remain true until another gesture starts. Giving drags a direction without handling this would swap a silent mapping for a stuck one.

I stamp each drag event with Time.frameCount and let Pressed and Released through only while that stamp matches the current frame. The repeat goes behind the same check, because a _repeatFired left over from the last event would otherwise count again every frame. Held and Moved need no such check: a resting pointer is still on its side. The price is that repeats of a side advance only while drag events keep coming, which I accept here, since driving them without events would need a per-frame update this class does not receive.

Axes fed by drivers must not notice any of this. Their stamp keeps its initial value of -1, which always passes the check, and the Pressed expression with active pulled to the front is logically the same as before. The pad and mouse drivers call UpdateButtonParams directly and never go through the drag methods, so their results hold.

There is one effect on existing drag mappings. The block after base.UpdateButtonParams clears _repeatFired and pushes _nextRepeatTime back whenever the direction changes while the input is active. Until now that could not happen during a drag. A drag stays active inside its dead zone, so leaving or re-entering it now restarts the repeat delay, for unfiltered repeating mappings too. That matches what a stick flip already does, but the comment there speaks only of flipping past the dead zone, so it has to be widened.

The three drag methods share the same position fallback for a null event, so I route them through one helper that also places the centre. It anchors whenever the gesture is not yet active. BeginWith clears _isActive first, so it always re-centres, and an UpdateWith that arrives without a start centres on its own position instead of measuring from a stale point. EndWith always yields 0, so a held side is released on that frame.

Tests should pin down the sequence 300, 340, 307, 304 with the signals each step gives, the jump to 292, and the mirrored downward case. They should also advance a frame without an event after a press and after EndWith and check that neither edge signals twice, while Held survives the rest. A wheel axis fed with directions 0, 1, -1 should give the same Pressed and Released answers as it does now. The base class probably copies the active flag straight into _isActive, which the anchoring relies on; that deserves a check.

@@ -7,7 +7,8 @@
     /// Filtered state of an analog input: a stick or trigger of a pad, the mouse wheel, or a UI
     /// pointer drag. position holds the value (stick deflection, wheel delta or pointer position)
     /// and the direction (-1, 0, +1) lets PositiveAxis and NegativeAxis mappings treat each side
-    /// of the axis as its own button.
+    /// of the axis as its own button. A drag works like a stick centred where the gesture began:
+    /// above that point is the positive side, below it the negative side.
     /// </summary>
     public class CoreInputDataAxis : CoreInputDataButton
     {
@@ -18,6 +19,18 @@
 
         private int _direction;
         private int _prevDirection;
+
+        // Dead zone of a drag in pixels when there is no event system to supply its threshold.
+        private const float DefaultDragDeadZone = 10.0f;
+
+        // Share of the dead zone the pointer has to come back into before its side lets go, so that
+        // a pointer resting on the border does not press and release over and over.
+        private const float DragReleaseRatio = 0.5f;
+
+        private Vector2 _dragStart;
+
+        // Frame of the last drag event, or -1 for an axis that is fed by a driver.
+        private int _dragFrame = -1;
 
         /// <summary>
         /// Feeds this frame's state. multiplier is the direction of the value: -1, 0 (inside the
@@ -31,8 +44,9 @@
 
             base.UpdateButtonParams(isActive, position);
 
-            // Flipping from one side to the other without passing the dead zone is a new press of
-            // that side, so its repeat timing starts over.
+            // Changing sides while active starts the repeat timing over, because the new side counts
+            // as a new press: a stick that flips without passing the dead zone, or a drag that
+            // leaves or re-enters its dead zone, where it stays active.
             if (_isActive && _direction != _prevDirection) {
                 _repeatFired = false;
                 _nextRepeatTime = Now + CoreInput.repeatRate.initialDelaySecs;
@@ -50,11 +64,15 @@
             bool active = positive ? _direction > 0 : _direction < 0;
             bool wasActive = positive ? _prevDirection > 0 : _prevDirection < 0;
 
+            // Drag events come only when something happens to the pointer, so what the last one
+            // changed must not be signaled again on the frames after it.
+            bool isFresh = _dragFrame < 0 || _dragFrame == Time.frameCount;
+
             switch (gesture) {
                 case InputGesture.Pressed:
-                    return (active && !wasActive) || (doesRepeat && active && _repeatFired);
+                    return isFresh && active && (!wasActive || (doesRepeat && _repeatFired));
                 case InputGesture.Released:
-                    return !active && wasActive;
+                    return isFresh && !active && wasActive;
                 case InputGesture.Held:
                 case InputGesture.Moved:
                     return active;
@@ -78,22 +96,22 @@
 
         /// <summary>
         /// Starts a pointer gesture from a UI event: pressed at the event's position this frame.
+        /// The sides of the drag are measured from that position.
         /// </summary>
         public void BeginWith(PointerEventData eventData)
         {
-            Vector2 pos = eventData != null ? eventData.position : position;
             _isActive = false;
             _direction = 0;
-            UpdateButtonParams(true, pos, 0);
+            ApplyDrag(true, eventData);
         }
 
         /// <summary>
-        /// Moves the pointer gesture started by BeginWith; it stays pressed.
+        /// Moves the pointer gesture started by BeginWith; it stays pressed, and its direction
+        /// follows the side of the start the pointer is on.
         /// </summary>
         public void UpdateWith(PointerEventData eventData)
         {
-            Vector2 pos = eventData != null ? eventData.position : position;
-            UpdateButtonParams(true, pos, 0);
+            ApplyDrag(true, eventData);
         }
 
         /// <summary>
@@ -101,8 +119,35 @@
         /// </summary>
         public void EndWith(PointerEventData eventData)
         {
+            ApplyDrag(false, eventData);
+        }
+
+        private void ApplyDrag(bool isActive, PointerEventData eventData)
+        {
             Vector2 pos = eventData != null ? eventData.position : position;
-            UpdateButtonParams(false, pos, 0);
+            if (!_isActive) {
+                _dragStart = pos;
+            }
+
+            _dragFrame = Time.frameCount;
+            UpdateButtonParams(isActive, pos, isActive ? GetDragDirection(pos) : 0);
+        }
+
+        /// <summary>
+        /// Side of the drag's start the pointer is on: +1 above, -1 below, 0 inside the dead zone.
+        /// </summary>
+        private int GetDragDirection(Vector2 pos)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            float deadZone = eventSystem != null ? eventSystem.pixelDragThreshold : DefaultDragDeadZone;
+
+            float offset = pos.y - _dragStart.y;
+            int side = offset < 0.0f ? -1 : 1;
+            if (side == _direction) {
+                deadZone *= DragReleaseRatio;
+            }
+
+            return Mathf.Abs(offset) > deadZone ? side : 0;
         }
     }
 }
